The buyer information export offers twelve columns, and none of them is chosen by default, so anyone who wants a normal buyer sheet has to pick every column by hand. The delivery-package export has only the package number chosen, which is of little use without its tracking number, logistics method, weight and order number.

Both exports should start from a useful default choice: every buyer column, and for delivery packages everything except the marks column, which stays optional. Column titles, order, cell types, widths, number formats, platform availability and numeric values must stay as they are.

Both column sets describe their columns through the ExportColumn attribute, and the starting choice comes from its IsSelected setting. In DelivertyExcelColumn only PackageCode sets it; TrackingNumber, Logistics, Weight, OrderId and OtherMarks leave it out. In BuyerMsgColumn no member sets it at all, and the comment above Account says so. The code that reads the attribute is elsewhere, so I infer from the name and from those comments that IsSelected probably decides which columns are ticked when an export starts.

On that reading the buyer export opens with an empty choice. Every one of the twelve columns has a title, an example and a width, so they are fully described and ready to use, yet someone who accepts the defaults gets nothing worthwhile. The delivery export is a little better, but a sheet of bare package numbers cannot be matched to a shipment or an order without further work. The cause is simply missing settings in the declarations, so that is where I want to fix it.

Take a delivery row built from the examples in the attributes: package 8018351811003062, tracking number RE120217503CN, logistics 标准-eub, weight 2.22 and order 849******1594. Under the present declarations the default choice covers only 8018351811003062. With IsSelected on the four neighbouring columns, the default covers all five values. Likewise a buyer with account 99964, country 美国 and an order total of 100 has no preselected value today, and afterwards has all three along with the other nine columns.

For the buyer set I choose all twelve columns and not a subset. None of them is tied to a platform, and the amounts and counts come in pairs for orders, payments and disputes, so any cut would be arbitrary. Unticking one or two unwanted columns is also less work than ticking most of a list. For delivery packages I leave OtherMarks out: it holds free marks, not something that identifies or measures the parcel, and anyone who needs it can still pick it.

The alternative would be to have the export screen treat "nothing selected" as "everything selected". That would blur a deliberate empty choice with a missing default, and it would do nothing for the delivery export, where one column is already set. The attribute already has a setting for exactly this, and PackageCode shows how it is used, so filling it in per column is the smaller and clearer step.

Platform flags need some care. Logistics is flagged only with IsAli, while Weight and OrderId carry IsAli, IsDH, IsWish and IsEbay. I keep all of those flags as they are, so preselecting Logistics should not make it available on another platform, provided the reader filters by platform before it looks at IsSelected. That order still has to be checked. TrackingNumber has no platform flag, but neither does PackageCode, which is already preselected, so it follows an existing pattern.

Nothing else about the columns moves. The member names and their values, 10 to 60 and 10 to 120, stay put, as do titles, tooltips, widths, the 0.00 format on Weight and the cell types, including DataTime for TradingTime. The two comments that describe the old selection become false, so they need to state the new one. What a user does notice is that an export left at its defaults has more columns than before. If the program stores a user's own column choice, that should probably still take precedence, which is worth confirming.

A test can read the attributes by reflection and pin the choice down: every BuyerMsgColumn member has IsSelected true, and in DelivertyExcelColumn every member except OtherMarks does. It should also assert that Logistics is still flagged for IsAli alone and that TradingTime is still a DataTime column, so that a later adjustment of the defaults cannot quietly disturb the rest of a declaration. A quick look at both exports with untouched settings would confirm the inference about how IsSelected is read.

@@ -119,7 +119,9 @@
     public enum DelivertyExcelColumn
     {
         /// <summary>
-        /// Values step by ten from 10 to 60; PackageCode is the only column with IsSelected set.
+        /// Values step by ten from 10 to 60. Every column except OtherMarks sets IsSelected, so the
+        /// default choice identifies the parcel, its shipment and its order; the marks are
+        /// optional and have to be picked.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "包裹号", Tooltip = "示例：8018351811003062", Width = 150, IsSelected = true)]
         PackageCode = 10,
@@ -127,23 +129,23 @@
         /// <summary>
         /// TrackingNumber, like PackageCode, sets no platform flag.
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "运单号", Tooltip = "示例：RE120217503CN", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "运单号", Tooltip = "示例：RE120217503CN", Width = 150, IsSelected = true)]
         TrackingNumber = 20,
 
         /// <summary>
         /// Logistics and OtherMarks are flagged only for Ali.
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Tooltip = "示例：标准-eub", Title = "物流方式", IsAli = true)]
+        [ExportColumn(ExcelColumnType.String, Tooltip = "示例：标准-eub", Title = "物流方式", IsSelected = true, IsAli = true)]
         Logistics = 30,
 
         /// <summary>
         /// Weight and OrderId are the only columns flagged for all four platforms; Weight is the
         /// only numeric one and carries the format 0.00.
         /// </summary>
-        [ExportColumn(ExcelColumnType.Numeric, Title = "重量(Kg)", Tooltip = "示例：2.22", Format = "0.00", IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.Numeric, Title = "重量(Kg)", Tooltip = "示例：2.22", Format = "0.00", IsSelected = true, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         Weight = 40,
 
-        [ExportColumn(ExcelColumnType.String, Title = "订单号", Tooltip = "示例：849******1594", Width = 150, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
+        [ExportColumn(ExcelColumnType.String, Title = "订单号", Tooltip = "示例：849******1594", Width = 150, IsSelected = true, IsAli = true, IsDH = true, IsWish = true, IsEbay = true)]
         OrderId = 50,
 
         [ExportColumn(ExcelColumnType.String, Tooltip = "示例：标准-eub", Title = "标记", IsAli = true)]
@@ -275,46 +277,47 @@
     public enum BuyerMsgColumn
     {
         /// <summary>
-        /// Values step by ten from 10 to 120; no column sets IsSelected or any platform flag.
-        /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "账号", Tooltip = "示例：99964", Width = 150)]
+        /// Values step by ten from 10 to 120. Every column sets IsSelected, so an export left at
+        /// its defaults holds the whole buyer record; no column sets a platform flag.
+        /// </summary>
+        [ExportColumn(ExcelColumnType.String, Title = "账号", Tooltip = "示例：99964", Width = 150, IsSelected = true)]
         Account = 10,
 
-        [ExportColumn(ExcelColumnType.String, Title = "姓名", Tooltip = "示例：Sku01", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "姓名", Tooltip = "示例：Sku01", Width = 150, IsSelected = true)]
         Name = 20,
 
-        [ExportColumn(ExcelColumnType.String, Title = "邮箱", Tooltip = "示例：buyer01@mail.example", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "邮箱", Tooltip = "示例：buyer01@mail.example", Width = 150, IsSelected = true)]
         Mailbox = 30,
 
-        [ExportColumn(ExcelColumnType.String, Title = "国家", Tooltip = "示例：美国", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "国家", Tooltip = "示例：美国", Width = 150, IsSelected = true)]
         Country = 40,
 
-        [ExportColumn(ExcelColumnType.String, Title = "最近交易订单号", Tooltip = "示例：111111", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "最近交易订单号", Tooltip = "示例：111111", Width = 150, IsSelected = true)]
         TradingOrderID = 50,
 
         /// <summary>
         /// TradingTime is the only date column; every other buyer column, including the amounts and
         /// counts below, is typed as String.
         /// </summary>
-        [ExportColumn(ExcelColumnType.DataTime, Title = "最近交易时间", Tooltip = "示例：2020-12-1", Width = 150)]
+        [ExportColumn(ExcelColumnType.DataTime, Title = "最近交易时间", Tooltip = "示例：2020-12-1", Width = 150, IsSelected = true)]
         TradingTime = 60,
 
-        [ExportColumn(ExcelColumnType.String, Title = "下单总额", Tooltip = "示例：100", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "下单总额", Tooltip = "示例：100", Width = 150, IsSelected = true)]
         PlaceOrderAmount = 70,
 
-        [ExportColumn(ExcelColumnType.String, Title = "下单总数量", Tooltip = "示例：1000", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "下单总数量", Tooltip = "示例：1000", Width = 150, IsSelected = true)]
         PlaceOrdeNumber = 80,
 
-        [ExportColumn(ExcelColumnType.String, Title = "付款总金额", Tooltip = "示例：1000", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "付款总金额", Tooltip = "示例：1000", Width = 150, IsSelected = true)]
         PaymentAmount = 90,
 
-        [ExportColumn(ExcelColumnType.String, Title = "付款总数量", Tooltip = "示例：1000", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "付款总数量", Tooltip = "示例：1000", Width = 150, IsSelected = true)]
         PaymentNumber = 100,
 
-        [ExportColumn(ExcelColumnType.String, Title = "纠纷总金额", Tooltip = "示例：1000", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "纠纷总金额", Tooltip = "示例：1000", Width = 150, IsSelected = true)]
         DisputeAmount = 110,
 
-        [ExportColumn(ExcelColumnType.String, Title = "纠纷总数量", Tooltip = "示例：1000", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "纠纷总数量", Tooltip = "示例：1000", Width = 150, IsSelected = true)]
         DisputeNumber = 120,
     }
 
